The similarity fit in AnGeoAffine treats every source/destination pair as equally reliable. One poorly measured point therefore drags the rotation, scale and translation as hard as a precise one, and the only way round it is to repeat or drop points in both lists. Callers should be able to give CreateToNew2 a weight for each destination point, where 0 means no influence. A weight list of the wrong length, a weight that is negative or not finite, or fewer than two positive weights should be refused with an argument exception, leaving the previous fit intact. Calls without weights must give the same results as today.

CreateToNew2 takes one list of destination points and pairs it by index with the stored source points. It then centres both sets on their means and accumulates products of the centred coordinates. Nothing in that path expresses how trustworthy a pair is: each point is added to the mean once, the total is divided by nPunti, and each pair's products go into the six sums at face value.

That is a real limitation for a least squares fit, because errors enter squared. A point that is off by a few units pulls more than its share, and a caller who knows the point is doubtful has no means of saying so. Repeating good pairs imitates whole-number weights, but it has to be done identically in the source and destination lists. Dropping a bad pair also means rebuilding both lists so that the indices still match.

A small example shows the effect. Take source points (0,0), (1,0), (2,0) and destination points (0,0), (1,0), (2,3), where the third destination is wrong in Y. Today the means are dMedX = 1, dMedY = 0, dMedU = 1 and dMedV = 1. The sums are dSXU = 2, dSXV = 3 and dSX2 = 2, with the rest 0. By the model in the comment, dParX is 1 and dParY is -1.5, so the angle is about -0.98 radians and the scale about 1.80, although the first two pairs describe the identity exactly.

With weights 1, 1 and 0 the total weight is 2, and the means become 0.5, 0, 0.5 and 0. The third pair still has centred differences, but they are multiplied by 0 in every sum. That leaves dSXU = 0.5, dSXV = 0 and dSX2 = 0.5, which gives dParX = 1 and dParY = 0. The angle is 0, the scale is 1 and both translation terms are 0. An intermediate weight of 0.5 on the third pair gives dParY of about -1.29, so the influence fades gradually and is not switched on or off.

The weights have to enter in two places, and both matter. If I weighted only the six sums and kept plain means, the centring would no longer separate the translation from the rotation and scale, and the result would not be the weighted least squares solution. So the means become weighted totals divided by the sum of the weights, and the same weights multiply each product afterwards. The translation then carries the weighted source mean onto the weighted destination mean with its formula unchanged, because it is already written in terms of dMedX, dMedY, dMedU and dMedV.

For the public surface I add a second form of CreateToNew2 that takes the weights as a list beside the destination points. A weight belongs to a pair, and the pair only comes into being when the destination list arrives, so this is a more natural home than CreateFrom. Storing weights on the object through a separate call would create hidden state: a forgotten weight set could silently apply to the next fit.

The existing single-argument form keeps its signature and passes a weight of 1 for every pair. Multiplying by 1.0 changes no value, and adding up nPunti ones gives exactly the number that the means are divided by today. Existing calls therefore produce the same angle, scale and translation. An empty destination list also still ends in 0 divided by 0, as it does now, and does not meet a new exception.

The arithmetic moves into one private method that both forms share. The alternative is a second copy of the whole calculation with weights in it, and two copies of a fit are likely to drift apart. Keeping the checks out of the shared method matters too: a single destination point without weights is accepted today, and it must not start failing because the weighted form is stricter.

The weighted form refuses input that has no sensible meaning. A list whose length differs from the destination list cannot be matched by index, so it raises an ArgumentException. A negative weight would reward distance from the target instead of penalising it, and NaN or infinity would spread through every mean, so those raise an ArgumentOutOfRangeException, which is itself an ArgumentException. All of this happens before the shared calculation begins, so a refused call leaves the angle, scale and stored transform as they were.

I also require at least two positive weights. One point fixes a translation but says nothing about rotation or scale. Letting it through would be worse than a clean failure: with a fractional weight, w times x divided by w can differ from x in the last digit, and the sums would then be rounding noise and not exactly 0. The fit could return an arbitrary angle that looks valid. Counting the positive weights up front avoids depending on that.

Two positive weights do not guarantee a usable fit, because their source points can still coincide. When the sums come out as 0, the division gives NaN and AN and SC keep their previous values, as the comment beside the angle describes. I leave that behaviour alone, since it belongs to the geometry and not to the weights. The comment does need correcting, though: what counts is now whether the source points with a positive weight coincide, and a distant point of weight 0 no longer rescues the fit.

Zero-weight pairs stay in the arrays and are not filtered out, so indices keep their meaning and the calculation needs no compacted copy. The consequence is that a source point must still exist for every destination index, even one that has no influence. The comment in CreateFrom already states the length rule, so it is the right spot to say this. The description at the top of the file also gains the meaning of a weight, and the comments about means say that they are weighted.

Only the ratios between weights matter. Doubling all of them doubles the weighted totals and their divisor alike, and it doubles every product sum, so the quotients stay put apart from rounding. This lets a caller pass something like inverse variances directly without normalising first. I record that in the parameter description, because it is the first question anyone choosing weights is likely to ask.

Tests should pin down the example above in both forms: about -0.98 and 1.80 without weights, 0 and 1 with weights 1, 1, 0. A weight of 2 should match repeating that pair in both lists, within a small tolerance, and scaling all weights by a constant should change nothing beyond rounding. Each kind of refused list deserves a case that also checks that AN, SC and a transformed point are the same before and after the exception. Finally, all-ones weights should agree exactly with the call that passes none.

@@ -5,6 +5,8 @@
  * CreateToNew2 then pairs them with destination points by index, computes the fit and fills the
  * AnAttTransform that both ApplyTo overloads use. Only X and Y take part: Z is ignored in the fit
  * and carried through unchanged when a 3D point is transformed.
+ * Each pair can carry a weight: a pair of weight 2 pulls on the fit as much as two equal pairs, and
+ * a pair of weight 0 has no influence. Without weights every pair counts the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public void CreateFrom(List<DalneRex.AnPoint3d> cPointsFrom)
         {
             // Replaces any earlier source set. Its length must be at least that of the destination
-            // list given later, because the fit reads g_ptFrom at every destination index.
+            // list given later, because the fit reads g_ptFrom at every destination index, even
+            // at one whose weight is 0.
             g_ptFrom = new DalneRex.AnPoint2d[cPointsFrom.Count];
             for (int i = 0; i < cPointsFrom.Count; i++)
             {
@@ -38,10 +41,66 @@
         }
 
         /// <summary>
-        /// Crea punti da destinazione
+        /// Crea punti da destinazione, tutti con lo stesso peso
         /// </summary>
         /// <param name="cPointsTo"></param>
         public void CreateToNew2(List<DalneRex.AnPoint3d> cPointsTo)
+        {
+            // Weight 1 for every pair is the plain, unweighted least squares fit.
+            double[] dPesi = new double[cPointsTo.Count];
+            for (int i = 0; i < dPesi.Length; i++)
+            {
+                dPesi[i] = 1.0;
+            }
+            CalcolaFit(cPointsTo, dPesi);
+        }
+
+        /// <summary>
+        /// Crea punti da destinazione, ognuno con il proprio peso
+        /// </summary>
+        /// <param name="cPointsTo"></param>
+        /// <param name="cPesi">
+        /// One weight for each destination point, in the same order. Weights must be finite and not
+        /// negative, and at least two must be positive. Only their ratios matter: multiplying all
+        /// of them by the same factor gives the same fit.
+        /// </param>
+        public void CreateToNew2(List<DalneRex.AnPoint3d> cPointsTo, List<double> cPesi)
+        {
+            // Everything is checked before the fit starts, so a refused call leaves the previous
+            // angle, scale and transform as they were.
+            if (cPesi.Count != cPointsTo.Count)
+            {
+                throw new ArgumentException("There must be one weight for each destination point.", "cPesi");
+            }
+            double[] dPesi = new double[cPesi.Count];
+            int nPositivi = 0;
+            for (int i = 0; i < cPesi.Count; i++)
+            {
+                double dPeso = cPesi[i];
+                if (double.IsNaN(dPeso) || double.IsInfinity(dPeso) || dPeso < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("cPesi", "Weights must be finite and not negative.");
+                }
+                if (dPeso > 0.0)
+                {
+                    nPositivi++;
+                }
+                dPesi[i] = dPeso;
+            }
+            // A single point fixes a translation, but neither a rotation nor a scale.
+            if (nPositivi < 2)
+            {
+                throw new ArgumentException("At least two weights must be positive.", "cPesi");
+            }
+            CalcolaFit(cPointsTo, dPesi);
+        }
+
+        /// <summary>
+        /// Calcola la trasformazione ai minimi quadrati pesati
+        /// </summary>
+        /// <param name="cPointsTo"></param>
+        /// <param name="w">One weight for each destination point</param>
+        private void CalcolaFit(List<DalneRex.AnPoint3d> cPointsTo, double[] w)
         {
             int nPunti = cPointsTo.Count;
             double[] x = new double[nPunti];
@@ -76,23 +135,25 @@
                 v[i] = g_ptTo[i].Y;
             }
 
-            // Both point sets are centred on their means, which separates the translation from the
-            // rotation and scale.
+            // Both point sets are centred on their weighted means, which separates the translation
+            // from the rotation and scale. The sums below must use the same weights.
+            double dPesoTot = 0.0;
             double dMedX = 0.0;
             double dMedY = 0.0;
             double dMedU = 0.0;
             double dMedV = 0.0;
             for (int i = 0; i < nPunti; i++)
             {
-                dMedX += x[i];
-                dMedY += y[i];
-                dMedU += u[i];
-                dMedV += v[i];
-            }
-            dMedX = dMedX / nPunti;
-            dMedY = dMedY / nPunti;
-            dMedU = dMedU / nPunti;
-            dMedV = dMedV / nPunti;
+                dPesoTot += w[i];
+                dMedX += w[i] * x[i];
+                dMedY += w[i] * y[i];
+                dMedU += w[i] * u[i];
+                dMedV += w[i] * v[i];
+            }
+            dMedX = dMedX / dPesoTot;
+            dMedY = dMedY / dPesoTot;
+            dMedU = dMedU / dPesoTot;
+            dMedV = dMedV / dPesoTot;
 
             double[] dDiffX = new double[nPunti];
             double[] dDiffY = new double[nPunti];
@@ -114,12 +175,13 @@
             double dSY2 = 0.0;
             for (int i = 0; i < nPunti; i++)
             {
-                dSXU += (dDiffX[i] * dDiffU[i]);
-                dSYV += (dDiffY[i] * dDiffV[i]);
-                dSYU += (dDiffY[i] * dDiffU[i]);
-                dSXV += (dDiffX[i] * dDiffV[i]);
-                dSX2 += (dDiffX[i] * dDiffX[i]);
-                dSY2 += (dDiffY[i] * dDiffY[i]);
+                // Each pair enters every sum in proportion to its weight.
+                dSXU += w[i] * (dDiffX[i] * dDiffU[i]);
+                dSYV += w[i] * (dDiffY[i] * dDiffV[i]);
+                dSYU += w[i] * (dDiffY[i] * dDiffU[i]);
+                dSXV += w[i] * (dDiffX[i] * dDiffV[i]);
+                dSX2 += w[i] * (dDiffX[i] * dDiffX[i]);
+                dSY2 += w[i] * (dDiffY[i] * dDiffY[i]);
             }
             // With centred sums, dParX = s·cosθ and dParY = s·sinθ for the model u = s(x cosθ + y
             // sinθ) + tx, v = s(−x sinθ + y cosθ) + ty. Example: source (0,0),(1,0) mapped to
@@ -130,8 +192,8 @@
             //Scomponi rotazioni
             //AN
             double dAng = System.Math.Atan2(dParY, dParX);
-            // If all source points coincide, every sum is 0 and the division gives NaN. AN and SC
-            // then keep their previous values.
+            // If all source points with a positive weight coincide, every sum is 0 and the division
+            // gives NaN. AN and SC then keep their previous values.
             if (!double.IsNaN(dAng))
             {
                 m_dAngle = dAng;
@@ -142,7 +204,8 @@
             {
                 m_dScale = dSCTmp;
             }
-            // The translation moves the rotated and scaled source mean onto the destination mean.
+            // The translation moves the rotated and scaled weighted source mean onto the weighted
+            // destination mean.
             // In the example above both translation terms come out as 0.
             double dParXTrasl = dMedU - dMedX * dSCTmp * Math.Cos(dAng) - dMedY * dSCTmp * Math.Sin(dAng);
             double dPArYTrasl = dMedV + dMedX * dSCTmp * Math.Sin(dAng) - dMedY * dSCTmp * Math.Cos(dAng);
